Taking a miniature screenshot gives no feedback at all. If the picture comes out empty, is cropped at the border, has holes where the subject is pure black, or gets unreliable transparency, the only way to find out is to open the PNG and guess at the cause. Asking for a size larger than the screen also passes without a word. Each capture should leave a short summary in the Unity log, warn about each of these conditions, and say where the file was saved and how large it is. The image produced must stay exactly the same.

The capture works by comparing two renders of the same view and deciding, pixel by pixel, what is subject and what is background. That decision can go wrong in several quite different ways, and at present none of them leaves a trace. The loop writes its result into the white texture, the camera settings go back, the texture is returned, and the file is written in silence. Somebody looking at a bad icon has only the icon to go on.

The most interesting case is the else branch. A pixel that is pure black over the black background becomes fully transparent, whatever it looked like over white. Truly empty space is black in the first render and white in the second. A solid black part of the subject is black in both, yet it takes the same branch and ends up as a hole. The information that separates the two is already in hand, because pixelOnWhite is read before the branch and then ignored there.

Two inputs show it. For empty space, red is 0 over black and 1 over white, so getAlpha gives 1 + 0 - 1 = 0. For an opaque black pixel, red is 0 in both, so getAlpha gives 1 + 0 - 0 = 1. Today both become Color(0,0,0,0) and nothing is said. With the new lines both still become Color(0,0,0,0), but the second exceeds the 0.1 tolerance and is counted as dropped, which leads to a warning.

I considered changing the branch so that black pixels survive. That would alter the images people get now, and some icons may have been accepted as they are. It is a separate decision, and it becomes easier to make once the log shows how often it matters. So I only count here and leave every SetPixel call with the arguments it has.

The second weakness is the transparency estimate itself. The method relies on the scene being identical in both renders, so that only the background differs. If something animates in between, or an effect treats bright backgrounds differently, the three channels give different answers. A pixel of 0.3 over black and 0.7 over white in every channel yields 0.6 three times and is fine. A pixel with red 0.2 then 0.3 and green 0.6 then 0.9 yields 0.9 and 0.7, a spread of 0.2, and is counted as uncertain. An estimate clearly above 1 is counted too, since it means the pixel got darker when the background got brighter.

Some disagreement is normal, though. Soft edges of a strongly coloured subject can differ between channels when blending happens in linear space, even with a perfectly still scene. Warning on the first such pixel would make the message appear on almost every icon and teach everyone to ignore it. I therefore always put the count in the summary but warn only when more than a tenth of the visible pixels are affected. The tenth is a judgement, not a measured value, and can be tuned later.

Cropping is simple to detect from the same loop: a visible pixel in the first or last row or column means the subject reaches the border and probably continues past it. An image without a single visible pixel gets its own warning. I word that one as a statement about the image and not about the scene, because an entirely black subject also produces zero visible pixels, and in that case the dropped count explains the result.

The size check belongs where the region is centered. On a 1920x1080 screen, a request for 2048x2048 starts at (-64, -484), so part of the region lies off the screen. Today that rectangle goes straight to capture. I compare the requested size with the screen there and warn, then carry on as before. I do not put the check in capture, since that method takes any rectangle and a caller may be reading from a render texture, for which the screen size is the wrong yardstick.

The saved-file message goes after the using block and inside the try. At that point the stream has been closed, so the line is a truthful statement that the write finished. If encoding or writing throws, the exception travels on as it does now and the message never appears. The capture summary will already be in the log by then, which tells the reader that rendering worked and that the trouble lies with the file.

Reporting happens after the camera's background and clear flags have been restored, just before the texture is returned, so logging sits outside the part that alters the camera. Anyone calling capture directly gets the summary and warnings as well, which is the one thing they will notice. The per-pixel cost is a few comparisons and additions next to the two GetPixel calls and one SetPixel already made there. I nest the two-argument Mathf.Max and Mathf.Min because the form taking more values builds an array, which would mean garbage for every pixel.

A test should pin down that a pixel black in both renders is counted as dropped while an empty one is not, and that both still come out transparent. It should also cover an all-empty view warning once about transparency, a subject touching the first and the last column, and a request of exactly the screen size staying free of the size warning, because the comparison is strictly greater than. Comparing the resulting pixels with those of the present code on a still scene would confirm that only the log differs.

@@ -3,7 +3,8 @@
  * camera twice, once over solid black and once over solid white, and derives each pixel's alpha
  * from how much the pixel changes between the two. capture restores the camera's clear flags and
  * background color afterwards and returns a texture the caller must destroy, which
- * captureScreenshot does after writing the file.
+ * captureScreenshot does after writing the file. Every capture logs a summary of its pixels and
+ * warns when the image is empty, touches its border, lost black pixels or has doubtful alpha.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,11 @@
     {
         static Texture2D captureScreenshot(int resWidth, int resHeight)
         {
+            if (resWidth > Screen.width || resHeight > Screen.height)
+            {
+                Debug.LogWarning($"Miniature capture: requested size {resWidth}x{resHeight} is larger than the {Screen.width}x{Screen.height} screen.");
+            }
+
             // Centers the region on the screen: on a 1920x1080 screen, a 256x256 capture starts at
             // (832, 412).
             return capture(new Rect(Screen.width / 2 - resWidth / 2, Screen.height / 2 - resHeight / 2, resWidth, resHeight));
@@ -32,6 +38,7 @@
                     BinaryWriter lBinary = new BinaryWriter(lFile);
                     lBinary.Write(lData);
                 }
+                Debug.Log($"Miniature capture: saved {lTex.width}x{lTex.height} image to {pFileName} ({lData.Length} bytes).");
             }
             finally
             {
@@ -64,6 +71,12 @@
             // Capture image with a white background
             var white = captureView(pRect);
 
+            // Counted for the report only, these do not influence the image
+            int visiblePixels = 0;
+            int borderPixels = 0;
+            int uncertainPixels = 0;
+            int droppedPixels = 0;
+
             //modify alpha
             for (int x = 0; x < white.width; x++) {               
                 for (int y = 0; y < white.height; y++) {
@@ -73,10 +86,25 @@
                     // empty and made fully transparent.
                     if(pixelOnBlack != Color.black)
                     {
+                        visiblePixels++;
+                        if (x == 0 || y == 0 || x == white.width - 1 || y == white.height - 1)
+                        {
+                            borderPixels++;
+                        }
+                        if (!isAlphaConsistent(pixelOnBlack, pixelOnWhite))
+                        {
+                            uncertainPixels++;
+                        }
                         white.SetPixel(x, y, getColor(pixelOnBlack, pixelOnWhite));
                     }
                     else
                     {
+                        // Empty space turns white over the white background. A pixel that stays
+                        // dark there belongs to the subject and is lost.
+                        if (getAlpha(pixelOnBlack.r, pixelOnWhite.r) > alphaTolerance)
+                        {
+                            droppedPixels++;
+                        }
                         white.SetPixel(x, y, new Color(0,0,0,0));
                     }
                 }
@@ -88,6 +116,8 @@
             // Reset camera settings:
             camera.backgroundColor = oldCol;
             camera.clearFlags = oldFlags;
+
+            reportCapture(pRect, visiblePixels, borderPixels, uncertainPixels, droppedPixels);
 
             return white;
         }
@@ -102,6 +132,42 @@
             return 1 + pColorWhenZero - pColorWhenOne;
         }
 
+        // Largest alpha difference that is still put down to rounding and filtering.
+        const float alphaTolerance = 0.1f;
+
+        // getColor takes alpha from red alone, which is only right if green and blue agree with it.
+        // They differ, or exceed 1, when the scene changed between the two renders.
+        static bool isAlphaConsistent(Color pColorWhenBlack, Color pColorWhenWhite) {
+            var red = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+            var green = getAlpha(pColorWhenBlack.g, pColorWhenWhite.g);
+            var blue = getAlpha(pColorWhenBlack.b, pColorWhenWhite.b);
+            var highest = Mathf.Max(red, Mathf.Max(green, blue));
+            var lowest = Mathf.Min(red, Mathf.Min(green, blue));
+            return highest - lowest <= alphaTolerance && highest <= 1 + alphaTolerance;
+        }
+
+        static void reportCapture(Rect pRect, int pVisible, int pBorder, int pUncertain, int pDropped)
+        {
+            Debug.Log($"Miniature capture: region {pRect}, {pVisible} visible pixels, {pBorder} on the border, {pUncertain} with uncertain alpha, {pDropped} black pixels dropped.");
+            if (pVisible == 0)
+            {
+                Debug.LogWarning("Miniature capture: the image is completely transparent.");
+            }
+            if (pBorder > 0)
+            {
+                Debug.LogWarning("Miniature capture: the subject touches the border of the image and is probably cropped.");
+            }
+            // Soft edges always give a few uncertain pixels, so only a larger share is worth a warning.
+            if (pUncertain * 10 > pVisible)
+            {
+                Debug.LogWarning("Miniature capture: alpha differs between color channels, the scene probably changed between the two renders.");
+            }
+            if (pDropped > 0)
+            {
+                Debug.LogWarning("Miniature capture: pure black parts of the subject were made transparent.");
+            }
+        }
+
         static Texture2D captureView(Rect pRect)
         {
             Texture2D tex = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.RGBA32, false);
